Barcode entry on this document form handles one unit at a time. Each Enter on a code in cmbMaHang adds one, and the decrement shortcut takes one away, so twelve of the same item means twelve scans. Let the operator put a whole quantity before the code, as in 12*CODE, for both adding and decrementing. A decrement must still stop where repeated single presses would. Plain codes, and catalogue codes that themselves contain an asterisk, must behave as today. A quantity outside 1 to 9999 should be explained to the operator and change no line.

Both entry routines treat the text of cmbMaHang purely as an item code. On Enter, the key handler passes the whole text to GetByMaInHangHoaDangSuDung, raises Value1 by exactly one on a line that already holds the item, and otherwise creates a line with Value1 set to 1. TruSoLuongBangPhimTat does the same lookup and subtracts exactly one while Value1 is above 1. Neither has any notion of how many units the operator means.

The cost falls on the person at the counter. Twelve identical boxes need twelve scans, and correcting a line from twelve to two needs ten presses of the shortcut. Each of those writes to Value1 probably also sets off the form's recalculation of line totals, so one larger step should be cheaper as well as quicker, though that is a side benefit and not the reason.

The notation I choose is quantity, asterisk, code. It suits a scanner: the operator types 12*, scans, and the scanner supplies the code and the Enter. It needs no new control on the form and no new shortcut, and it serves adding and decrementing alike because both already read the same box. A separate quantity field would need layout work and would leave a stale number behind for the next scan, which is an easy way to get wrong quantities.

The main risk is compatibility. An item code may legitimately contain an asterisk, even after digits. So when the text looks like a quantity followed by a code, I first ask whether the whole text is already known, using the same two lookups the key handler relies on today: the one for items in use and the catalogue-wide one by Ma. If either finds something, the text stays whole and the quantity stays 1.

Checking both lookups matters. Suppose 5*OLD is itself the code of an item no longer in use, while OLD is an active item. Today the operator is told that the item exists but is not in use. If I checked only active items, the same text would suddenly add five of OLD. With the wider check, the whole code wins and the same message appears.

Text that is not clearly a quantity is left alone too. If the part before the first asterisk is empty or holds anything but digits, or if nothing follows the asterisk, the whole text comes back with quantity 1 and takes the path it takes now. I accept digits only, with no decimal separator, because a comma or a point would mean different things under different regional settings, and a misread there could turn 2.5 into 25.

Take 12*ABC, where ABC is an active item already on a line with Value1 3, and no item has 12*ABC as its code. Under the present lines the lookup receives the literal text 12*ABC, finds no item in use, and falls through to the catalogue-wide lookup, so the line stays at 3. Under the new lines the code becomes ABC, the quantity 12, and the line ends at 15. If ABC is not yet on the document, the new line starts at 12 rather than 1.

The decrement needs more thought than swapping 1 for the quantity. The guard is that Value1 must be above 1, which is sufficient for a step of one but not for a step of five: with Value1 3, a plain subtraction of five would leave minus 2. Refusing the whole operation when the quantity is too large would be safe but irritating, since the operator's wish to bring the line down is clear.

I therefore define the result as whatever that many single presses would produce. The number of presses that can take effect is the ceiling of Value1 minus one, so I subtract the smaller of that and the requested quantity. Value1 5 with 3*ABC gives 2, and Value1 3 with 5*ABC gives 1. A fractional Value1 of 1.5 with a plain code still goes to 0.5, exactly as the present subtraction does. The present summary claims Value1 never drops below 1, which isn't true for fractions, so I reword it to describe the real stopping rule.

I could loop and subtract one at a time, which would be trivially equivalent. I prefer a single write, because every intermediate value would probably trigger recalculation and possibly a save, none of which has any use to the operator.

An upper bound is worth having because a barcode can land in the wrong position. An eight-digit barcode followed by an asterisk and another code would otherwise become a quantity in the tens of millions. 9999 is far beyond a normal scan and well below such a number. For zero, or anything above the bound, the operator gets a message stating the allowed range, and both routines return before touching a line. Reporting 0*ABC as an unrecognised code would send them looking in the wrong place.

The catalogue-wide lookup by Ma after a miss has to use the separated code as well. Otherwise 5*OLD, with OLD present but not in use, would miss in that lookup and not get the message that explains the item's state. Since the whole text is kept whenever it is itself a catalogue code, passing the resulting code there covers both situations without a second lookup.

Splitting the text and telling the operator are separate methods, so the split involves no message box. TruSoLuongBangPhimTat keeps its name and its empty parameter list, so the existing call from the form's own key handling goes on compiling. A plain code has no asterisk and leaves the splitter at once with quantity 1, without any additional catalogue lookup, so ordinary scanning does the same work as before.

Tests should pin the split for ABC, 12*ABC, 0*ABC, 9999*ABC, 10000*ABC, x*ABC and 12*, plus a catalogue code containing an asterisk, both in use and not. For the decrement they should cover 5 less 3, 3 less 5, 1 less 1 and 1.5 less 1. One thing still has to be checked by hand: that cmbMaHang keeps typed text such as 12*ABC until Enter, since a drop-down search control could replace text that matches none of its entries.

@@ -4,8 +4,9 @@
  * re-derives the paired Value columns, tax-inclusive prices and discount percentages whenever one
  * of them changes. Because a write inside the handler raises ColumnChanged again, the cases chain
  * into one another, and equality checks stop the chain. Barcode entry and a decrement routine
- * change Value1 on the line matching cmbMaHang, a warehouse choice regenerates document numbers, a
- * button recomputes cost values with a progress bar, and a helper builds an empty import table.
+ * change Value1 on the line matching cmbMaHang, by one or by a whole quantity entered before the
+ * code, as in 12*CODE. A warehouse choice regenerates document numbers, a button recomputes cost
+ * values with a progress bar, and a helper builds an empty import table.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,15 @@
         /// set before that call.
         /// </summary>
         private Store _Store;
+        /// <summary>
+        /// Separates an optional quantity from the item code entered in cmbMaHang, as in 12*CODE.
+        /// </summary>
+        private const char KyTuNhanSoLuong = '*';
+        /// <summary>
+        /// Largest quantity accepted in front of KyTuNhanSoLuong. The bound keeps a barcode that
+        /// was scanned into the quantity position from being taken as a quantity.
+        /// </summary>
+        private const int SoLuongNhapNhanhToiDa = 9999;
         #endregion
 
         #region Control Events
@@ -383,13 +393,17 @@
         }
 
         /// <summary>
-        /// Looks up the active item whose code matches cmbMaHang and lowers Value1 by one on the
-        /// first line holding it. Value1 is never lowered below 1, and the method returns after the
-        /// first match whether or not it decremented.
+        /// Looks up the active item whose code matches cmbMaHang and lowers Value1 on the first
+        /// line holding it, by one or by the quantity entered before the code. Lowering stops as
+        /// soon as Value1 is 1 or less, and the method returns after the first match whether or not
+        /// it decremented.
         /// </summary>
         private void TruSoLuongBangPhimTat()
         {
-            VatTuHangHoa newVatTuHangHoa = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(cmbMaHang.Text);
+            int soLuong;
+            string maHang;
+            if (!DocMaHangDaNhap(out soLuong, out maHang)) return;
+            VatTuHangHoa newVatTuHangHoa = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(maHang);
             if (newVatTuHangHoa != null)
             {
                 // Only the first dependent document's lines are searched; a missing index 0 would
@@ -400,7 +414,11 @@
                     {
                         if (item.Value1 > 1)
                         {
-                            item.Value1 -= 1;
+                            // Gives the same result as soLuong single decrements, each of which
+                            // needs Value1 above 1. Example: Value1 5 and quantity 3 give 2, while
+                            // Value1 3 and quantity 5 give 1.
+                            decimal soLuongTru = Math.Min(soLuong, Math.Ceiling(CommonLib.ConvertToDecimal(item.Value1)) - 1);
+                            item.Value1 -= soLuongTru;
                             // A label already carrying an SL marker has SL+ turned into SL-;
                             // otherwise "SL- | " is prefixed to the current text.
                             if (lblThongTinTonKho.Text.Contains("SL"))
@@ -416,8 +434,62 @@
 
         #region BarCode
         /// <summary>
-        /// On Enter, scanning an active item that is already on a line adds one to that line's
-        /// Value1 and updates the SL marker. A new item creates a line with Value1 1.
+        /// True when the text as a whole is an item code, whether the item is in use or not.
+        /// </summary>
+        private bool LaMaHangTrongDanhMuc(string ma)
+        {
+            return DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(ma) != null
+                || DanhMucVatTuHangHoa.Instance.GetByProperty("Ma", ma) != null;
+        }
+
+        /// <summary>
+        /// Splits text such as 12*CODE into quantity 12 and item code CODE. Text that carries no
+        /// quantity comes back whole with quantity 1. Returns false only when a quantity is present
+        /// but lies outside 1 to SoLuongNhapNhanhToiDa.
+        /// </summary>
+        private bool TachSoLuongVaMaHang(string maNhap, out int soLuong, out string maHang)
+        {
+            soLuong = 1;
+            maHang = maNhap;
+
+            int viTri = maNhap.IndexOf(KyTuNhanSoLuong);
+            if (viTri < 0) return true;
+
+            string phanSoLuong = maNhap.Substring(0, viTri).Trim();
+            string phanMaHang = maNhap.Substring(viTri + 1).Trim();
+            // Only digits count as a quantity, so no regional decimal separator can be misread;
+            // anything else is handled as a plain item code.
+            if (phanSoLuong.Length == 0 || phanMaHang.Length == 0 || !phanSoLuong.All(Char.IsDigit))
+                return true;
+
+            // An item whose own code looks like 12*CODE takes precedence over the quantity reading.
+            if (LaMaHangTrongDanhMuc(maNhap)) return true;
+
+            int soLuongNhap;
+            if (!int.TryParse(phanSoLuong, out soLuongNhap) || soLuongNhap < 1 || soLuongNhap > SoLuongNhapNhanhToiDa)
+                return false;
+
+            soLuong = soLuongNhap;
+            maHang = phanMaHang;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads quantity and item code from cmbMaHang. When the quantity is out of range the user
+        /// is told the allowed range and false is returned, so the caller must change no line.
+        /// </summary>
+        private bool DocMaHangDaNhap(out int soLuong, out string maHang)
+        {
+            if (TachSoLuongVaMaHang(cmbMaHang.Text, out soLuong, out maHang)) return true;
+
+            MessageBox.Show(String.Format("Số lượng nhập trước dấu {0} phải từ 1 đến {1}", KyTuNhanSoLuong, SoLuongNhapNhanhToiDa));
+            return false;
+        }
+
+        /// <summary>
+        /// On Enter, scanning an active item that is already on a line adds the entered quantity to
+        /// that line's Value1 and updates the SL marker. A new item creates a line with that
+        /// quantity as Value1. The quantity is 1 unless one is entered before the code.
         /// </summary>
         private void cmbMaHang_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -425,16 +497,19 @@
             {
                 if (e.KeyChar == '\r')
                 {
+                    int soLuong;
+                    string maHang;
+                    if (!DocMaHangDaNhap(out soLuong, out maHang)) return;
                     // Only items in use are matched here; a miss falls through to a catalog-wide
                     // lookup by Ma to tell an inactive item apart from an unknown code.
-                    VatTuHangHoa newVatTuHangHoa = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(cmbMaHang.Text);
+                    VatTuHangHoa newVatTuHangHoa = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(maHang);
                     if (newVatTuHangHoa != null)
                     {
                         foreach (KhoanMucChungTu item in _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc)
                         {
                             if (item.VatTuHangHoa1ID == newVatTuHangHoa.ID)
                             {
-                                item.Value1 += 1;
+                                item.Value1 += soLuong;
                                 if (lblThongTinTonKho.Text.Contains("SL"))
                                     lblThongTinTonKho.Text = lblThongTinTonKho.Text.Replace("SL-", "SL+");
                                 else if (!lblThongTinTonKho.Text.Contains("SL+")) lblThongTinTonKho.Text = String.Format("SL+ | {0}", lblThongTinTonKho.Text);
@@ -445,12 +520,12 @@
                         // to _PhieuXuatKho.DanhSachKhoanMuc.
                         KhoanMucChungTu km = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.CreateNew();
                         km.VatTuHangHoa1ID = newVatTuHangHoa.ID;
-                        km.Value1 = 1;
+                        km.Value1 = soLuong;
                         _PhieuXuatKho.DanhSachKhoanMuc.Add(km);
                     }
                     else
                     {
-                        VatTuHangHoa vt = DanhMucVatTuHangHoa.Instance.GetByProperty("Ma", cmbMaHang.Text);
+                        VatTuHangHoa vt = DanhMucVatTuHangHoa.Instance.GetByProperty("Ma", maHang);
                         if (vt != null)
                         {
                             MessageBox.Show("Hàng này đã có trong danh mục nhưng ở trạng thái không dùng");
